Pausing during slow motion loses the slow-motion setting. If slow motion or super-slow is active and I press pause, then press pause again to resume, time comes back at full speed. I have to press the slow-motion key again to get back where I was. Resuming should return to the slow mode that was running before the pause, because pausing is usually a short break inside a slow-motion session. Some people may still prefer unpause to mean normal speed, so that should remain possible as a setting. Pressing a slow-mode key directly should behave exactly as it does now.

Today the component keeps three booleans, `m_toggledPause`, `m_toggledSlowmo` and `m_toggledSuperSlowmo`, and treats them as one exclusive mode. When the pause action is pressed, it flips `m_toggledPause` and unconditionally sets the other two to false. Turning pause on therefore throws away whatever slow mode was active. Turning pause off afterwards finds all three flags false, falls through to the last branch of the scale selection and writes `Time.timeScale = 1f`. The comment above that selection says the same thing: with slow motion on, pause gives 0, and pausing again clears all flags and gives 1.

The cause is that one statement serves two different transitions. Clearing the slow flags is correct when pause turns on, because pause has to win and the scale must become 0. Nothing remembers what was cleared, though, so the unpause transition has nothing to return to. What is missing is a small piece of state that lives only while paused.

My plan is to add two private booleans, `m_slowmoBeforePause` and `m_superSlowmoBeforePause`. When pause turns on, I copy the current slow flags into them before clearing the live flags. When pause turns off, I set the live slow flags from the saved ones and then clear the saved ones. The existing scale selection then picks 0.1 or 0.01 without any change of its own. I considered storing the previous `Time.timeScale` as a float and writing it back, but that would go around the flag model the rest of `Update` relies on. The flags would say "no mode" while the scale said 0.1, and the next slow-motion press would flip `m_toggledSlowmo` from false to true and leave the scale unchanged instead of turning slow motion off. Restoring the flags keeps the flags and the scale consistent.

For the setting, I add a public `restoreSlowModeOnUnpause` field that defaults to true. It is a plain serialized field, so it shows in the inspector and code can set it. `Loader` only calls `AddComponent<ConstTimeApplyBehaviour>()` and probably never sets fields, so the default decides what players get. The request is for resuming to become the normal behaviour, so true is the right default. When the field is false, unpause computes `restore && saved` as false for both flags and gives 1, exactly as today.

The saved state can be cleared at several moments, though a stale value could not come back later, since every pause overwrites it. If the player pauses during slow motion and then presses super-slow, the super-slow branch already clears pause and slow motion. The saved slow-motion flag stays set there unless it is dropped. Even so, a later pause would overwrite it, so unpausing would bring back super-slow, where the player was last. I put the clearing in a small `ClearModeBeforePause` helper and call it from the unpause path and from both slow-mode branches. Pausing always overwrites both saved flags, so no extra clear is needed there. Since the live slow flags are mutually exclusive, at most one saved flag is ever true, and the scale selection checks slow motion before super-slow anyway.

Two examples. First, with slow motion on (`m_toggledSlowmo` true): pressing pause gives 0 both before and after the change. Pressing pause again gives 1 under the present code, because all flags are false. Under the new code, `m_toggledSlowmo` is restored and the result is 0.1. Second, from normal speed: pause gives 0, and pause again restores two false flags and gives 1, the same as today. The rule that only the first of several same-frame presses is handled stays as it is, because the `if`/`else if` chain keeps its order.

A few edge cases. The field is read at unpause, not at pause, so switching it off while paused still yields 1 on unpause and clears the memory. Pressing slow motion while paused clears pause, turns on slow motion and forgets the saved mode, which is what an explicit choice should do. Frames where `playerActions` is null return early and touch no flags, so the saved state survives them. Nothing changes in the catch block.

The header comment and the example comment describe the old unpause result, so both have to be rewritten to describe the restore and its setting. The header also still says the scale is written only on frames with a press, and that stays true.

A test should pin down three sequences: slow motion, pause, pause ending at 0.1; super-slow, pause, pause ending at 0.01; and the same slow-motion sequence with `restoreSlowModeOnUnpause` set to false ending at 1. A fourth case should cover slow motion, pause, super-slow, pause, pause ending at 0.01, to show the saved mode is dropped on an explicit slow-mode press. Driving input in tests probably needs a stubbed `PlayerActions`, which still has to be checked against the existing test setup.

@@ -1,7 +1,9 @@
 /*
  * Reads the pause, slow-motion and super-slow input actions and sets the global Time.timeScale
  * from them. The three flags form one exclusive mode: a press toggles its own mode and clears the
- * other two. The scale is written only on frames with a press, and it becomes 0, 0.1, 0.01 or 1.
+ * other two. Pausing remembers an active slow-motion or super-slow mode, and unpausing brings it
+ * back unless restoreSlowModeOnUnpause is off. The scale is written only on frames with a press,
+ * and it becomes 0, 0.1, 0.01 or 1.
  */
 using InControl;
 using Landfall.TABS_Input;
@@ -17,6 +19,14 @@
         bool m_toggledPause = false;
         bool m_toggledSlowmo = false;
         bool m_toggledSuperSlowmo = false;
+
+        // When true, unpausing returns to the slow mode that was active before the pause
+        // instead of normal speed.
+        public bool restoreSlowModeOnUnpause = true;
+
+        // Slow mode that was active when pause was switched on; at most one of these is set.
+        bool m_slowmoBeforePause = false;
+        bool m_superSlowmoBeforePause = false;
 
         private void Update()
         {
@@ -38,21 +48,37 @@
                 if (toggleTimePressed)
                 {
                     m_toggledPause = !m_toggledPause;
-                    m_toggledSlowmo = m_toggledSuperSlowmo = false;
+                    if (m_toggledPause)
+                    {
+                        // Remember the slow mode being interrupted so unpausing can return to it.
+                        m_slowmoBeforePause = m_toggledSlowmo;
+                        m_superSlowmoBeforePause = m_toggledSuperSlowmo;
+                        m_toggledSlowmo = m_toggledSuperSlowmo = false;
+                    }
+                    else
+                    {
+                        bool restore = restoreSlowModeOnUnpause;
+                        m_toggledSlowmo = restore && m_slowmoBeforePause;
+                        m_toggledSuperSlowmo = restore && m_superSlowmoBeforePause;
+                        ClearModeBeforePause();
+                    }
                 }
                 else if (toggleSlowMotionPressed)
                 {
                     m_toggledSlowmo = !m_toggledSlowmo;
                     m_toggledPause = m_toggledSuperSlowmo = false;
+                    ClearModeBeforePause();
                 }
                 else if (toggleSuperSlowPressed)
                 {
                     m_toggledSuperSlowmo = !m_toggledSuperSlowmo;
                     m_toggledSlowmo = m_toggledPause = false;
+                    ClearModeBeforePause();
                 }
 
-                // Example: with slow motion on, pressing pause sets pause and clears slow motion,
-                // giving 0. Pressing pause again clears all flags, giving 1.
+                // Example: with slow motion on, pressing pause sets pause, clears slow motion and
+                // remembers it, giving 0. Pressing pause again brings slow motion back, giving 0.1,
+                // or gives 1 when restoreSlowModeOnUnpause is off. With nothing remembered, it gives 1.
                 if (m_toggledPause)
                 {
                     Time.timeScale = 0f;
@@ -77,6 +103,12 @@
             }
         }
 
+        // Forgets the slow mode saved by the last pause, so a later unpause starts at normal speed.
+        void ClearModeBeforePause()
+        {
+            m_slowmoBeforePause = m_superSlowmoBeforePause = false;
+        }
+
         void Start()
         {
             playerActions = PlayerActions.Instance;
